A caller that has filled the receipt copy parameters can read the payload, invoice number, journal reference and date, but cannot ask whether any of them is still unusable. It would have to repeat the emptiness and year-2000 checks itself. Let callers find out which of the four values are missing, judged by the same rules that trigger the database lookup, so that an incomplete copy can be recognised before it is registered. Existing callers keep their current behaviour.

The helper already has a precise idea of what a usable set of values is. The condition in front of the lookup treats payload, invoiceNo and jikrDokumentReference as missing when they are null or empty, and dateTimeReference as missing when its year is below 2000. That knowledge is used once, to decide whether to enter the try block, and is then lost. Outside, there are only plain getters such as InvoiceNo and DateTimeReference, which hand back whatever the fields hold. Both places that use the helper test FillParameters and then go straight on to the values, deserializing Payload among them. The boolean probably speaks only about whether the lookup failed, not about whether it found everything; that still has to be checked against the rest of the method.

I want the rule to live in one place and be readable from outside. A read-only MissingParameters property returns the names of the values that fail it, always in the order payload, invoiceNo, jikrDokumentReference, dateTimeReference, and the lookup condition becomes a test that this list is not empty. Making FillParameters return false for incomplete values would be shorter, but it would change which branch the present callers take, and some of them may cope with a missing number. A single yes or no would also be enough for the condition, yet it would not tell a caller whether the payload or merely the date is absent, and those probably deserve different handling.

Take a draft that supplies a payload, the number "15" and the reference "J-7", but no date, so the year is 1. Today the condition is true because of its last part and the lookup runs. With the new property the list holds just dateTimeReference, its count is 1, and the lookup runs as before. If all three strings are filled and the date is 10 May 2023, all four parts are false today; the list is then empty and the lookup is again skipped. The difference appears afterwards: if the fields end up with an empty payload and the other three usable, a caller today gets an empty string from Payload and no other hint, whereas MissingParameters names payload.

The list is computed on each read instead of being stored, so it follows the fields: before the lookup it describes what is known so far, and after FillParameters it describes the final state. Read before that call, it reports the initial values, which is why its comment says when to use it. The old condition stops at the first missing value while the new one looks at all four, but these checks have no side effects, so the decision is the same. A fresh list each time also means a caller cannot disturb the helper by modifying it.

Tests should pin the boundary, with year 1999 listed and year 2000 not, the fixed order when several values are absent, and an empty list for a complete set. One more should confirm that a single missing value still triggers the lookup. The generic list needs the System.Collections.Generic import; the existing getters stay as they are.

@@ -6,6 +6,7 @@
  * run FillParameters before reading the properties, which otherwise return their initial defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Albeno.Pos.Hosts;
@@ -104,10 +105,7 @@
             // Example: the draft holds payload, number and reference but no date, so
             // dateTimeReference stays at year 1 and the query runs even though three values were
             // already present.
-            if (string.IsNullOrEmpty(payload)
-                    || string.IsNullOrEmpty(invoiceNo)
-                    || string.IsNullOrEmpty(jikrDokumentReference)
-                    || dateTimeReference.Year < 2000)
+            if (MissingParameters.Count > 0)
             {
                 try
                 {
@@ -145,5 +143,28 @@
         internal string InvoiceNo { get { return invoiceNo; } }
         internal string JikrDokumentReference { get { return jikrDokumentReference; } }
         internal DateTime DateTimeReference { get { return dateTimeReference; } }
+
+        /// <summary>
+        /// Names of the values that are empty, or for the date before year 2000, always in the
+        /// order payload, invoiceNo, jikrDokumentReference, dateTimeReference. FillParameters uses
+        /// it to decide on the database lookup; read after that call, it tells what is still
+        /// missing for the copy. An empty list means that all four values are usable.
+        /// </summary>
+        internal List<string> MissingParameters
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (string.IsNullOrEmpty(payload))
+                    missing.Add("payload");
+                if (string.IsNullOrEmpty(invoiceNo))
+                    missing.Add("invoiceNo");
+                if (string.IsNullOrEmpty(jikrDokumentReference))
+                    missing.Add("jikrDokumentReference");
+                if (dateTimeReference.Year < 2000)
+                    missing.Add("dateTimeReference");
+                return missing;
+            }
+        }
     }
 }
